The save-name dialog accepts names that cannot work. Spaces alone pass the OK check. Characters that are not allowed in file names pass too, so the save fails later. The "already exists" warning also misses real clashes: a name typed with its ".gf" extension, or typed in different letter case, gets no warning, although Windows treats it as the same file.

The dialog should warn about invalid characters and about every clash with an existing .gf file. It should refuse an empty or invalid name, and hand back a clean name without surrounding spaces or a typed ".gf". Picking an entry must not crash when nothing is selected.

The dialog fills `FileName_List` with the names of the .gf files next to the executable, minus their extension. It has two handlers for the warning label. `FileName_List_TextChanged` checks whether the typed text, or the text with ".gf" appended, is among the items. `FileName_List_SelectedIndexChanged` compares the text with `Items[SelectedIndex]`. `Button_OK_Click` sets `DialogResult.OK` whenever the text is not `string.Empty`. Callers construct the dialog and then probably read `FileName_List.Text` to build the path they save to.

The text-change check cannot match the case it was written for. The items are stored without extension, so appending ".gf" to the text never produces an item. A user who types "run1.gf" while "run1" exists gets "请输入文件名！" instead of the overwrite warning. The comment above the check even claims the text is matched with ".gf" appended, which is pointless for items that never carry it. `Items.Contains` also compares case-sensitively, so "RUN1" against "run1" gets no warning. On the file system both names address the same file, so the user silently overwrites it.

The selection handler indexes `Items[FileName_List.SelectedIndex]` without checking the index. When the selection is reset to -1, this throws `ArgumentOutOfRangeException` and takes the dialog down. The click handler clears and rebuilds the items, which probably resets the selection on the way.

The OK button only rejects the exact empty string. Three spaces pass. So does "a/b" or any other name with a character from `Path.GetInvalidFileNameChars()`. The failure then surfaces somewhere in the caller's save code instead of in the dialog, where the user could fix it.

I want one place that decides what a typed name means, and one place that turns a name into a label message. The two event handlers and the OK button should all go through them, so the warning and the acceptance rule cannot drift apart again.

A small `Normalize_FileName` trims the text and strips a trailing ".gf", ignoring case. `Update_Status` takes a text, normalizes it, and picks a message:
- invalid characters give a new message, "文件名包含无效字符！";
- a case-insensitive match against the items gives the existing overwrite warning;
- anything else gives the existing prompt.

Both label texts that exist today stay exactly as they are.

For the selection handler, I return early when the index is below zero. Otherwise I pass the selected item's own text to `Update_Status` rather than `FileName_List.Text`. The old code compared the two, which suggests the text may not yet reflect the selection when the event fires. The item itself always names an existing file, so using it gives the right warning regardless of timing.

I considered keeping `Items.Contains` and just fixing the appended-extension branch. That would still miss case differences and would still duplicate the logic in three places, so a loop with `string.Equals` and `StringComparison.OrdinalIgnoreCase` is better. I also considered popping a MessageBox on OK for bad names. The dialog already reports everything through `Back_FileName`, so I keep to that label, and OK simply leaves the dialog open. Empty text already behaves that way today.

On OK, the name is normalized and checked:
- if it is empty after trimming, the prompt is shown and nothing happens;
- if it contains invalid characters, the new message is shown and nothing happens;
- otherwise the normalized name is written back to `FileName_List.Text` and the result is set.

Writing it back is the visible change for callers. They get "run1" where they used to get "run1.gf", and "run1" where they used to get " run1 ". Appending ".gf" to that now yields a proper file name instead of "run1.gf.gf". Setting the text also fires `TextChanged`, which harmlessly refreshes the label. The overwrite case still closes with OK, as before; the label has already warned.

Examples under the present lines, with "run1" in the list:
- "run1.gf" shows "请输入文件名！" and OK returns "run1.gf".
- "RUN1" shows no warning.
- "   " is accepted by OK.

Under the new lines:
- "run1.gf" shows "该文件已存在，确定替换？" and OK returns "run1".
- "RUN1" shows the warning too.
- "   " leaves the dialog open with "请输入文件名！".
- "a/b" shows "文件名包含无效字符！" and OK does nothing.

An empty normalized name never counts as existing, so a typed ".gf" alone shows the prompt. It does not match a stray file named only ".gf", which is listed as an empty item.

A test should pin down several things:
- normalization of ".gf", ".GF" and surrounding spaces;
- the case-insensitive overwrite warning;
- rejection of whitespace-only and invalid-character names on OK;
- that the selection handler tolerates an index of -1.

The header comment and the comment on the text handler both describe the old matching and OK rule, so I rewrite them to match.

@@ -1,8 +1,10 @@
 /*
  * Prompts for a file name, listing the .gf files found directly in the application's startup
  * folder with their extension removed. As a name is typed or picked, the label warns when it
- * matches an existing entry. OK closes the dialog only when some text is entered, and
- * FileName_List is public so its text can be read afterwards.
+ * matches an existing entry (ignoring case and a typed ".gf") or contains characters that are
+ * not allowed in file names. OK closes the dialog only when such a valid, non-blank name is
+ * entered; the text is then trimmed and stripped of a typed ".gf", and FileName_List is public
+ * so its text can be read afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -48,38 +50,38 @@
         //文件列表 发生变化时
         private void FileName_List_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (FileName_List.Text == FileName_List.Items[FileName_List.SelectedIndex].ToString())
+            // While the selection is reset the index is -1 and no item can be read.
+            if (FileName_List.SelectedIndex < 0)
             {
-                Back_FileName.Text = "该文件已存在，确定替换？";
+                return;
             }
-            else
-            {
-                Back_FileName.Text = "请输入文件名！";
-            }
+            Update_Status(FileName_List.Items[FileName_List.SelectedIndex].ToString());
         }
 
         //文字列发生变化时
         private void FileName_List_TextChanged(object sender, EventArgs e)
         {
-            // The text is matched both as typed and with ".gf" appended.
-            if (FileName_List.Items.Contains(FileName_List.Text) || FileName_List.Items.Contains(FileName_List.Text + ".gf"))
-            {
-                Back_FileName.Text = "该文件已存在，确定替换？";
-            }
-            else
-            {
-                Back_FileName.Text = "请输入文件名！";
-            }
+            // The text is matched after trimming and removing a typed ".gf", ignoring case.
+            Update_Status(FileName_List.Text);
         }
 
         //確認ボタンクリック時の処理
         private void Button_OK_Click(object sender, EventArgs e)
         {
-            // With empty text no result is set, so the dialog stays open.
-            if (FileName_List.Text != string.Empty)
+            // With a blank or invalid name no result is set, so the dialog stays open.
+            string name = Normalize_FileName(FileName_List.Text);
+            if (name.Length == 0)
             {
-                DialogResult = DialogResult.OK;
+                Back_FileName.Text = "请输入文件名！";
+                return;
             }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Back_FileName.Text = "文件名包含无效字符！";
+                return;
+            }
+            FileName_List.Text = name;
+            DialogResult = DialogResult.OK;
         }
 
         //キャンセルボタンクリック時の処理
@@ -87,5 +89,36 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        //根据文件名更新提示
+        private void Update_Status(string text)
+        {
+            string name = Normalize_FileName(text);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Back_FileName.Text = "文件名包含无效字符！";
+                return;
+            }
+            foreach (object item in FileName_List.Items)
+            {
+                if (name.Length > 0 && string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Back_FileName.Text = "该文件已存在，确定替换？";
+                    return;
+                }
+            }
+            Back_FileName.Text = "请输入文件名！";
+        }
+
+        //去掉空格和扩展名
+        private static string Normalize_FileName(string text)
+        {
+            string name = text.Trim();
+            if (name.EndsWith(".gf", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 3).TrimEnd();
+            }
+            return name;
+        }
     }
 }
